When an S-record file fails to parse, Convert hands back the failure text "Unknown". It gives no line number and no reason. A wrong checksum, a stray non-hex character, an unsupported record type such as S5, and a record cut off before its checksum all look the same. The failure details should say which line failed and why, so a bad file can be fixed without hunting through it by hand.

Today, when srec2bin returns 0, the read loop in Convert stops and the early-exit block copies `error` into failDetails. Only the two address-range checks ever assign `error`, so every parse failure reports the initial "Unknown". srec2bin knows why it gave up, but that knowledge is lost. It sets count_check to 0 in the record-type switch, in any chk_hex call, or in a checksum branch, or it returns 0 because the loop ran out of characters before `done`. Convert also never counts lines, so it could not say where the failure was even if it knew why.

I don't want to change srec2bin's signature, because it is public and its int return and ref parameters are its contract. Instead, srec2bin records a reason in a private string field just before it returns 0, and Convert reads that field when result is 0. The reason can be worked out entirely at the existing return point, so the many places that clear count_check stay untouched. If count_check is still nonzero and the record is not done, the record was cut short. If the state is still CHK_NEXT_REC, the record type was unknown. Otherwise I run chk_hex again on the failing character: a non-hex character means a bad digit, and a hex one means the checksum branch rejected the sum. Finding the failing character works because of how the loop runs. After count_check goes to 0, the for-increment still advances str_index once, and the next iteration reads that character into ch but breaks before using it. If the line simply ends, str_index equals the length. Either way the culprit is line[str_index - 1], and str_index is its 1-based column. I print that character as a hex code, because it is often '\r' and should not land raw in a message.

In Convert, a counter is incremented after every ReadLine, including empty lines, so the number matches the line in a text editor. The early-exit block prefixes the reason with that number only when result is 0. The "Address ... too low/too big" texts stay exactly as they are. A successful parse or a line without any 'S' returns count_check unchanged, which is 1 on those paths, so return values do not change. The comment claiming "error still reads Unknown" becomes false and is rewritten, as is the comment at srec2bin's return.

Examples: a third line "S5030000FC" today gives failDetails "Unknown". With the change it gives "Line 3: unknown record type S5". A first line "S10G..." fails at 'G' in the count state and yields "Line 1: invalid hex character 0x47 at column 4". A data record whose last byte is off by one yields "Line N: checksum mismatch", and "S113" alone yields "record cut short before its checksum".

A test should pin each of the four reasons and the line number. Cases: a blank line before the bad record, a good S0 header followed by a bad S1, and a CRLF file whose record is truncated so that '\r' is the failing character (0x0D). It should also check that address failures keep their old text.

@@ -60,6 +60,12 @@
     /// </summary>
     private int m_byteCount;
 
+    /// <summary>
+    /// Why srec2bin rejected the last line it returned 0 for; Convert puts it into failDetails
+    /// together with the line number.
+    /// </summary>
+    private string m_parseError = "None";
+
 #endregion
 
 #region Constructors
@@ -157,9 +163,11 @@
         int result = 1;
         int chk_state = 0;
         uint load_addr = 0;
+        int lineNumber = 0;          //1-based number of the line last read, for failure details
         do
         {
             currentLine = ReadLine(BinReaderIn);     //Read in a line from the SRec file at input
+            lineNumber++;
             if (currentLine.Length > 0)
             {
                 // index must start at 0 because srec2bin sets it only for data records, so name
@@ -235,9 +243,12 @@
 
 
 
-        // After a failed parse, error still reads "Unknown", since only the address checks set it.
-        // A record type other than S0-S3 or S7-S9, such as S5, makes srec2bin return 0 and ends up
-        // here too.
+        // A failed parse reports the line number and the reason srec2bin gave: an unknown record
+        // type such as S5, a bad hex character, a wrong checksum or a record cut short.
+        if (result == 0)
+        {
+            error = "Line " + lineNumber + ": " + m_parseError;
+        }
         if (result == 0 || srecValid == false)  //Early exit Disaster
         {
             failDetails = error;
@@ -542,8 +553,23 @@
             }
         }  //! while line valid
 
-        // A record cut short before its checksum fails the line.
-        return (done == 1 || chk_state == CHK_START ? count_check : 0);
+        if (done == 1 || chk_state == CHK_START)
+        {
+            m_parseError = "None";
+            return count_check;
+        }
+
+        // The line failed; record why for Convert. The failing character is the last one the loop
+        // stepped past, and str_index is its 1-based column.
+        if (count_check != 0)
+            m_parseError = "record cut short before its checksum";
+        else if (chk_state == CHK_NEXT_REC)
+            m_parseError = "unknown record type S" + line[str_index - 1];
+        else if (chk_hex(ref digit, line[str_index - 1]) == 0)
+            m_parseError = "invalid hex character 0x" + ((int)line[str_index - 1]).ToString("X2") + " at column " + str_index;
+        else
+            m_parseError = "checksum mismatch";
+        return 0;
     }
 
     //***********************************************************************
